Context help on this screen opens nothing when the focused control has an empty help tag, even if the group around it has a topic. It also opens nothing when the topic sits more than one level above the control. Help should open the nearest non-blank topic among the control and the containers around it, up to the screen itself. Controls that already have a topic must keep it.

The help handler looks in at most two places, the Tag of ActiveControl and the Tag of its direct parent. The choice between them depends on whether the control's Tag is null, not on whether it holds any text. A named control whose Tag is an empty string therefore takes the first branch, strLink stays "", and the parent is never asked. The outer condition has a similar limit: if both Tags are null, the whole block is skipped, even when a container further up has a topic. In both cases the user asks for help and nothing happens.

Two inputs show this. Take a named text box with Tag "" inside a group box tagged "A#B". Today strLink becomes "" and no help opens; with the new lookup the blank Tag is passed over and strLink becomes "A#B". Now take an untagged text box on an untagged panel, which itself sits in a group box tagged "A". Today the outer condition is false; with the new lookup the search goes from the text box to the panel and then to the group box, and returns "A".

I could add a check for blank text to the first branch, but that would only repair the first example and would still stop at the direct parent. Adding a further branch for the grandparent would just move the limit up one level. A short loop over Parent handles both cases with one rule, the nearest non-blank Tag wins, and it fits well in a private method of its own. The handler then only needs to check that ActiveControl is not null before asking for the topic. The returned string is trimmed as it is today, and an empty result still means that no help opens.

Some present behaviour has to survive. An active control with an empty Name does not have its own Tag used today, because the first branch requires a name, so the search starts at its parent in that case. The screen's own Tag already counts for a control placed directly on it, so the search includes the screen and stops there. Going further would pick up Tags of the hosting form, which probably serve other purposes. One consequence should be checked: if the screen or an outer container carries a Tag that is not a help topic, controls nested deeper will now reach it.

Tests should pin down the two examples above, plus a control with its own topic inside a tagged group, which must keep its own. They should also cover an unnamed control with a Tag, which must still get its parent's topic, and a control with no topic anywhere up to the screen, which must still open nothing. A last case should put a Tag on the hosting form only and confirm that it is ignored.

@@ -161,20 +161,11 @@
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
             string strLink = "";
-            // The help topic comes from the active control's Tag or, failing that, from its
-            // parent's Tag.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                // A non-null Tag on the control itself is used even when it is empty. In that case
-                // strLink stays "", no help opens, and the parent's Tag is never consulted.
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-                {
-                    strLink = this.ActiveControl.Tag.ToString().Trim();
-                }
-                else if (this.ActiveControl.Parent.Tag != null && this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strLink = this.ActiveControl.Parent.Tag.ToString().Trim();
-                }
+            // The help topic comes from the active control or the nearest container around it
+            // that has one. Without any topic strLink is "" and no help opens.
+            if (this.ActiveControl != null)
+            {
+                strLink = GetNearestHelpTopic(this.ActiveControl);
                 if (strLink != "")
                 {
                     DataTable LinkTable = new DataTable();
@@ -198,6 +189,26 @@
                     Help.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank Tag found from the given control upwards, ending with this
+        /// screen, or an empty string when there is none.
+        /// </summary>
+        private string GetNearestHelpTopic(Control ctlActive)
+        {
+            // The Tag of an unnamed control is not used, so the search starts at its parent.
+            Control ctlCurrent = ctlActive.Name != "" ? ctlActive : ctlActive.Parent;
+            while (ctlCurrent != null)
+            {
+                if (ctlCurrent.Tag != null && ctlCurrent.Tag.ToString().Trim() != "")
+                {
+                    return ctlCurrent.Tag.ToString().Trim();
+                }
+                // Tags of the form that hosts this screen are not searched.
+                ctlCurrent = ctlCurrent == this ? null : ctlCurrent.Parent;
+            }
+            return "";
         }
 
         #region Save Button Event
